A customer module settings record carries its heartbeat interval only as a bare number of minutes. A script that wants to know whether a module has gone quiet must do the date arithmetic itself, and it is easy to get wrong: an interval left at 0 makes every module look late, and mixing local and UTC times shifts the answer by hours. The record should be able to say when the next heartbeat is due and whether it is late, given the last heartbeat. The record's properties, and what is sent to the service, must stay as they are.

The record exposes HeartbeatIntervalInMinutes as a plain int with a getter and a setter and nothing more. The number only means something next to a time, namely when the module was last heard from, and today nothing in this type joins the two. The cmdlet that adds these settings writes the DTO straight to the pipeline, so a script already holds the object that knows the interval. It then has to take the number out and build the comparison by hand.

Two traps sit in that hand-made comparison. The first is the value 0. The comment on the parameterless constructor says the interval stays at 0 until it is set, so 0 is what a record with no chosen interval looks like. Adding 0 minutes to the last heartbeat gives a deadline equal to that heartbeat, and any later moment is past it. The second is DateTime itself: subtracting or comparing two values ignores their Kind, so a local clock reading set against a UTC timestamp is wrong by the whole offset, silently.

I want the record to answer three questions: what the interval is as a duration, when the next heartbeat is due, and whether it is late at a given moment. The first is the base of the other two, so the rule about a missing interval lives in one place. GetHeartbeatInterval returns null for 0 or less. GetHeartbeatDeadline passes that null on, and IsHeartbeatOverdue returns false, because without an interval there is nothing to be late for. Whether the service gives 0 some further meaning still has to be checked, but "no deadline" is the safest reading of an unset number.

The obvious alternative is computed properties. I prefer methods. The deadline and the lateness need arguments anyway, and an extra property on an object written to the pipeline would probably appear in what PowerShell prints and exports for it. Keeping these as methods leaves the set of properties alone, and a script can call a method on the object just as easily. For the same reason I do not change the type of HeartbeatIntervalInMinutes to a TimeSpan: existing scripts may read or assign it as a number, and CreateInternalObject has to hand the record back in the service's own form.

The current time is a parameter rather than a call to the clock inside the method. That lets a script judge a whole batch of modules against one moment, and it makes the boundary testable. Both times go through a small private helper, ToUtc, which converts a Local value and treats every other value as UTC already. Treating Unspecified as UTC is a choice: timestamps from a service probably arrive in UTC, sometimes without a Kind, whereas a value taken from Get-Date is marked Local and gets converted. The comments on the public methods state this rule, since a caller with an unmarked local time would otherwise be surprised.

Take an interval of 15 and a last heartbeat at 10:00 UTC. Today the record offers only the number 15. With the new methods the deadline is 10:15 UTC, and at 10:20 UTC the elapsed 20 minutes exceed 15, so the module is overdue. If the script instead passes 12:10 local time on a machine two hours ahead of UTC, the helper turns it into 10:10 UTC, ten minutes have passed, and the answer is false. A raw subtraction would see two hours and ten minutes and call the module late.

With the interval at 0 and the same two times, a raw comparison finds 10:20 later than 10:00 and reports a late module. The new methods give a null deadline and false. Exactly at the deadline, 10:15 in the first example, the module is not yet overdue, because the comparison is strictly greater than. A last heartbeat later than the given moment yields a negative elapsed time, which is never overdue, so small clock differences do no harm.

The lateness check subtracts the two times rather than comparing against the deadline, so it cannot run past the range of DateTime. The deadline itself can, if someone passes a last heartbeat close to DateTime.MaxValue, and there the standard exception is appropriate. The largest int in minutes is roughly four thousand years, so present-day dates are safe with any interval.

Tests should pin down an interval of 0 and a negative one giving null and false, the exact boundary and one tick beyond it, and a Local value against a Utc value for the same instant. They should also check that the returned deadline has Kind Utc, even when the input was Unspecified. The comments on the interval, the parameterless constructor and the file header need to mention the new behaviour, so a reader who meets the 0 there learns what it leads to.

@@ -5,6 +5,10 @@
  * CustomerModuleSettings from the same properties and returns what AfterCreateInternalObject gives
  * back. Unlike the extensible DTOs, it takes no extended properties and passes nothing to its base
  * constructor.
+ *
+ * It also answers, from the heartbeat interval, when the next heartbeat of the module is due and
+ * whether it is late. Those answers are methods, not properties, so that the properties remain
+ * exactly the ones copied from and to the service object.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -28,6 +32,10 @@
 
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// Copied as is in both directions. A value of 0 or less counts as no interval in the
+        /// heartbeat methods below.
+        /// </summary>
         public int HeartbeatIntervalInMinutes { get; set; }
 
         /// <summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The parameterless form leaves HeartbeatIntervalInMinutes at 0, Id at Guid.Empty and
-        /// ModuleName null until they are set.
+        /// ModuleName null until they are set. Until then there is no heartbeat deadline either, and
+        /// IsHeartbeatOverdue returns false.
         /// </summary>
         public CustomerModuleSettingsDTO() {}
 
@@ -63,6 +72,39 @@
             AfterCreate(customerModuleSettings);
         }
 
+        /// <summary>
+        /// The heartbeat interval as a duration, or null if no interval is set.
+        /// </summary>
+        public TimeSpan? GetHeartbeatInterval() {
+            if (this.HeartbeatIntervalInMinutes <= 0) {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(this.HeartbeatIntervalInMinutes);
+        }
+
+        /// <summary>
+        /// The UTC time by which the next heartbeat is due, or null if no interval is set. A local
+        /// time is converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? GetHeartbeatDeadline(DateTime lastHeartbeat) {
+            var interval = GetHeartbeatInterval();
+            if (!interval.HasValue) {
+                return null;
+            }
+
+            return ToUtc(lastHeartbeat) + interval.Value;
+        }
+
+        /// <summary>
+        /// True if more than one interval lies between lastHeartbeat and now. Always false if no
+        /// interval is set. Both times are read as in GetHeartbeatDeadline.
+        /// </summary>
+        public bool IsHeartbeatOverdue(DateTime lastHeartbeat, DateTime now) {
+            var interval = GetHeartbeatInterval();
+            return interval.HasValue && ToUtc(now) - ToUtc(lastHeartbeat) > interval.Value;
+        }
+
         public override object CreateInternalObject() {
             var customerModuleSettings = new CustomerModuleSettings();
             customerModuleSettings.Id = this.Id;
@@ -79,5 +121,12 @@
 
             return AfterCreateInternalObject(customerModuleSettings);
         }
+
+        // DateTime arithmetic ignores Kind, so both sides have to be UTC before they are compared.
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
